The placeholder hint always starts at the left edge of its text box, even when the box centres or right-aligns its text or reads right to left. The hint then sits on one side and the typed text appears on the other. It should sit where the box's own text will go, for every alignment and reading direction. It should also stay correct when alignment, reading direction, border or multiline mode changes after the placeholder is set. Hints in ordinary left-aligned, left-to-right boxes must look as they do now.

The hint is a label laid over the box, and it paints itself with TextRenderer. The flags it passes depend only on whether the parent is a multiline TextBox: word break if so, otherwise single line with vertical centring, plus no padding and an end ellipsis in both cases. Nothing there looks at TextAlign or RightToLeft, and with no horizontal flag TextRenderer draws from the left. So the comment's promise to draw the hint where the box's text starts holds only for a left-aligned, left-to-right box.

Take a bordered quantity box with a client width of 200 and TextAlign set to Right. The inset is 2, so the label is 196 wide, and today the hint begins at its left edge while a typed number hugs the right. With the alignment taken into account, the Right flag joins the others and the hint ends at the label's right edge. A centred box gets HorizontalCenter in the same way.

Reading direction needs more care, because a right-to-left text box mirrors its alignment: Left puts the text on the right side and Right puts it on the left. The RightToLeft drawing flag governs reading order, and I don't want to lean on it to move the text, so I swap the sides explicitly. A right-to-left box with the default Left alignment therefore gets RightToLeft together with Right, and one set to Right gets RightToLeft with Left. Centre has no side to swap. I compare against RightToLeft.Yes on the box, whose value already resolves inheritance from its container, so a box on a right-to-left form is covered too.

The second half of the problem is staleness. Sync works out the inset from the border style, but the nearby handlers run it for lost focus, font, back colour and size. A border change reaches it only if it happens to resize the box. If a box goes from BorderStyle.None to FixedSingle at an unchanged client size of 200 by 20, the label stays at 200 by 20 from the origin, where 196 by 16 at offset 2 is wanted. Subscribing to the border, multiline, alignment and reading direction events closes that gap with the mechanism already in use.

Rerunning Sync is not enough on its own for alignment. Switching from Left to Right leaves bounds, font, colour and visibility exactly as they were, so nothing in Sync would ask the label to repaint. An explicit Invalidate settles that, and it also covers a centred hint whose label changes width. It costs an extra repaint request on each Sync, which is negligible for a small label that is hidden while the box has text or focus.

An alternative is to copy the alignment into the label's own TextAlign property. That would not help, since OnPaint bypasses the label's normal drawing, and it would leave a second copy to keep in step. Reading the box at paint time is simpler. The label is only ever put into a TextBox's Controls, so OnPaint can draw just for that parent; the single-line fallback for any other parent goes away, and nothing here relies on it. I split the flags into one helper for line mode and one for horizontal placement, because together they no longer read well as one expression.

For existing left-aligned, left-to-right boxes the result is identical, as TextFormatFlags.Left is zero and the remaining flags are the same. What callers will notice is that hints in centred, right-aligned and right-to-left boxes move to match the text. A test should render the hint for all three alignments in both reading directions and check which side holds the drawn pixels, with the mirrored Left and Right cases mattering most. It should also change TextAlign and BorderStyle after setting the placeholder and check that the painted position and the label's bounds follow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// TextBox.PlaceholderText for net48: a grey hint label laid over the empty, unfocused box, so the
-/// hint never becomes part of Text.
+/// hint never becomes part of Text. The hint follows the box's alignment, reading direction, border
+/// and multiline mode, also when they change after the hint is set.
 /// </summary>
 public static class TextBoxPlaceholder
 {
@@ -26,6 +27,8 @@
                         // Inside the border, which Mono counts as part of the client area.
                         var inset = box.BorderStyle == BorderStyle.None ? 0 : 2;
                         hint.SetBounds(inset, inset, box.ClientSize.Width - 2 * inset, box.ClientSize.Height - 2 * inset);
+                        // A new alignment or reading direction moves the hint within unchanged bounds.
+                        hint.Invalidate();
                         hint.Font = box.Font;
                         hint.BackColor = box.BackColor;
                         hint.Visible = box.TextLength == 0 && !box.Focused;
@@ -37,6 +40,10 @@
                     box.FontChanged += (_, _) => Sync();
                     box.BackColorChanged += (_, _) => Sync();
                     box.Resize += (_, _) => Sync();
+                    box.BorderStyleChanged += (_, _) => Sync();
+                    box.MultilineChanged += (_, _) => Sync();
+                    box.TextAlignChanged += (_, _) => Sync();
+                    box.RightToLeftChanged += (_, _) => Sync();
                     box.Controls.Add(hint);
                     Sync();
                 }
@@ -47,13 +54,31 @@
 
     /// <summary>
     /// Draws the hint where the box's text starts: one line, vertically centred, even where the box is
-    /// shorter than a line; at the top of a multiline box.
+    /// shorter than a line; at the top of a multiline box. Horizontally it takes the box's alignment,
+    /// mirrored in a right-to-left box as the text itself is.
     /// </summary>
     private sealed class HintLabel : Label
     {
-        protected override void OnPaint(PaintEventArgs e) =>
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
-                (Parent is TextBox { Multiline: true } ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter)
-                | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (Parent is TextBox box)
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+                    LineFlags(box) | AlignFlags(box) | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
+
+        private static TextFormatFlags LineFlags(TextBox box) =>
+            box.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+        private static TextFormatFlags AlignFlags(TextBox box)
+        {
+            var mirrored = box.RightToLeft == RightToLeft.Yes;
+            var reading = mirrored ? TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+            if (box.TextAlign == HorizontalAlignment.Center)
+                return reading | TextFormatFlags.HorizontalCenter;
+
+            // Left and Right swap sides in a right-to-left box.
+            var onRight = (box.TextAlign == HorizontalAlignment.Right) != mirrored;
+            return reading | (onRight ? TextFormatFlags.Right : TextFormatFlags.Left);
+        }
     }
 }
